Each scene builder repeats the same ritual by hand: make an inactive root, wire the manager, switch the root on at the end, and, for three of the four, create a UI Root first. Nothing ties those steps together, so a builder that forgets the last one leaves a scene whose manager never wakes, with no error. Make the order of these steps hold in a single place for every manager scene here, and let the scene list show which root each scene gets. Scene names, object names, creation order and component order must stay as they are.

The rule these builders live by is that a manager must not run its Awake until its fields are wired. The present code keeps that rule in two halves. The Root helper makes an object and switches it off, and each builder is then trusted to switch it on again as its last statement. StartingScene, TitleScene, CharacterSelectionScene and MainMenuScene each end in their own root.SetActive(true).

The weakness is the second half. Root returns an inactive object and has no say in what happens next. A fifth builder written without the closing call compiles, runs and produces a scene whose manager sits on an inactive object, so its Awake never comes. Activating too early is just as easy, and then Awake sees unset fields. Both mistakes are quiet at the point where they are made.

The UI Root has the same character on a smaller scale. Three builders open with UIRoot() and StartingScene does not. That is a fact about the scene, yet one has to read the first line of each body to learn it. UIRoot also returns a Transform that none of these three calls uses, so the helper promises more than anyone takes from it.

I want one method to own the whole sequence: make the UI Root if the scene has one, make the manager root, switch it off, hand it to the scene's own code, switch it on. The builders then shrink to what differs between scenes, namely which components they add and which values they set. They receive the root as a parameter, so they do not create it, and the duty to activate it leaves them.

There are two natural shapes for this. Each builder could stay parameterless and call a helper with a lambda around its body, but that buries every body one level deeper and still lets a builder skip the helper. Doing it at registration is better: RegisterManager takes the scene name, the root name, the UI Root flag and the builder, and it registers the full sequence with SceneManager.RegisterScene. The list in Register then reads as a small table of scenes and their roots, and the bodies keep their indentation.

I also consider a generic version that adds the manager component itself and derives the root name from its type. StartingScene argues against it. It puts SteamManager and SteamAchievements on the root before LoadingManager, and the order of components may well decide the order in which they awake once the root is activated. Passing the plain GameObject lets that builder keep its order exactly, and explicit root names keep working if a manager class is ever renamed.

Take TitleScene as an example. Under the present lines, loading it calls UIRoot, which makes "UI Root", then makes "TitleSceneManager" inactive, wires it, moves the camera to (0, 1100, 0) and activates the root. Under the new lines the registered lambda has hasUIRoot true, so it makes "UI Root", makes "TitleSceneManager", switches it off, runs the same wiring with the same camera position, and activates the root. The objects, names and order are identical. For "StartingScene" the flag is false, so only "LoadingManager" is made, as now.

The sequence must run at each load and not at registration. Everything that creates objects therefore sits inside the lambda, while RegisterManager itself only registers that lambda under the scene name, and the lambda captures the other three arguments. A scene loaded twice gets fresh objects each time, as it does with the method groups that are registered today. The two main-menu names both pass MainMenuScene and the same root name, so they go on building the same scene.

If a builder throws while wiring, the exception leaves the lambda before the activation, so the root stays inactive and the caller sees the exception. That matches the present behaviour, where a throw skips the last line of the builder. I do not want a finally here, because it would wake a half-wired manager and cover the first failure with a second one.

What else has to change is small. Root and UIRoot lose their last use in these builders and are private, so both go, and their explanation moves to the new method. The opening comment says that each builder activates the root, which stops being true and needs rewording. The stage and map scenes register through their own classes and the credits scene has an empty builder, so those three registrations stay untouched. GameHost calls Scenes.Register() with no arguments, and that signature stays.

A test should pin the order and not just the outcome. For each of the five names registered through the new method, it should load the scene and check that the manager root exists under its expected name and is active, and that a "UI Root" exists for every one except "StartingScene". A stronger check looks from inside Awake: when the main menu's manager wakes, its CharacterAnimation should already hold three entries. For the starting scene, the components on the root should still come as SteamManager, SteamAchievements, LoadingManager.

@@ -1,9 +1,10 @@
 /*
  * Registers a builder for each scene the game loads, including the stage and map scenes from their
- * own classes. Each builder creates its manager on an inactive root, sets the fields that need
- * specific values, and lets Fill.Blank create the rest. It then activates the root. Following
- * Unity's rules, the manager's Awake therefore sees its references already wired. The two
- * main-menu scene names share one builder, and the credits scene builds nothing.
+ * own classes. The builders below add their manager to an inactive root, set the fields that need
+ * specific values, and let Fill.Blank create the rest. RegisterManager makes that root and
+ * activates it once the builder returns. Following Unity's rules, the manager's Awake therefore
+ * sees its references already wired. The two main-menu scene names share one builder, and the
+ * credits scene builds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +17,38 @@
 {
     public static void Register()
     {
-        SceneManager.RegisterScene("StartingScene", StartingScene);
-        SceneManager.RegisterScene("TitleScene", TitleScene);
-        SceneManager.RegisterScene(ConstantVariables.SceneName_CharacterSelectionScene, CharacterSelectionScene);
-        SceneManager.RegisterScene(ConstantVariables.SceneName_MainMenuScene, MainMenuScene);
+        // Scene name, name of the manager's root, whether the scene has a UI Root, and the builder.
+        RegisterManager("StartingScene", "LoadingManager", false, StartingScene);
+        RegisterManager("TitleScene", "TitleSceneManager", true, TitleScene);
+        RegisterManager(ConstantVariables.SceneName_CharacterSelectionScene, "CharacterSelectionManager", true, CharacterSelectionScene);
+        RegisterManager(ConstantVariables.SceneName_MainMenuScene, "MainMenuManager", true, MainMenuScene);
         // Both main-menu names build the same scene.
-        SceneManager.RegisterScene(ConstantVariables.SceneName_MainMenuScenePC, MainMenuScene);
+        RegisterManager(ConstantVariables.SceneName_MainMenuScenePC, "MainMenuManager", true, MainMenuScene);
         StageScene.Register();
         MapScene.Register();
         SceneManager.RegisterScene("CreditScene", () => { }); // the first commit holds no code for the credits
     }
 
-    // An inactive root: its components get their fields before Awake, as in a scene file.
-    static GameObject Root(string name)
+    // Registers a scene that is built around one manager root. The root is inactive while the builder
+    // wires it, so its components get their fields before Awake, as in a scene file. Builders leave
+    // the activation to this method.
+    static void RegisterManager(string sceneName, string rootName, bool hasUIRoot, Action<GameObject> wire)
     {
-        var go = Fill.Object(name);
-        // The root stays inactive until the builder has wired it.
-        go.SetActive(false);
-        return go;
+        // All objects are made inside the lambda, so every load of the scene gets its own.
+        SceneManager.RegisterScene(sceneName, () =>
+        {
+            // The UI Root comes first, so it exists before the manager is wired and awakes.
+            if (hasUIRoot)
+                Fill.Object("UI Root");
+            GameObject root = Fill.Object(rootName);
+            root.SetActive(false);
+            wire(root);
+            root.SetActive(true);
+        });
     }
 
-    static Transform UIRoot()
+    static void StartingScene(GameObject root)
     {
-        return Fill.Object("UI Root").transform;
-    }
-
-    static void StartingScene()
-    {
-        GameObject root = Root("LoadingManager");
         root.AddComponent<SteamManager>();
         root.AddComponent<SteamAchievements>();
         var lm = root.AddComponent<LoadingManager>();
@@ -57,33 +62,24 @@
         lm.ExemplarBackstoryContent = Fill.Make<UILabel>("ExemplarBackstoryContent", lm.LoadingScreen.transform);
         // CharacterSkeletonData gets one blank entry per SkeletonDataID value.
         Fill.Blank(lm, new Dictionary<string, int> { { "CharacterSkeletonData", Enum.GetValues(typeof(LoadingManager.SkeletonDataID)).Length } });
-        root.SetActive(true);
     }
 
-    static void TitleScene()
+    static void TitleScene(GameObject root)
     {
-        UIRoot();
-        GameObject root = Root("TitleSceneManager");
         var title = Fill.Blank(root.AddComponent<TitleSceneManager>());
         // MainCamera exists only after Blank has filled it, and it is placed above the origin
         // before activation.
         title.MainCamera.transform.localPosition = new Vector3(0f, 1100f, 0f);
-        root.SetActive(true);
     }
 
-    static void CharacterSelectionScene()
+    static void CharacterSelectionScene(GameObject root)
     {
-        UIRoot();
-        GameObject root = Root("CharacterSelectionManager");
         // VersionLabel gets two blank labels.
         Fill.Blank(root.AddComponent<CharacterSelectionManager>(), new Dictionary<string, int> { { "VersionLabel", 2 } });
-        root.SetActive(true);
     }
 
-    static void MainMenuScene()
+    static void MainMenuScene(GameObject root)
     {
-        UIRoot();
-        GameObject root = Root("MainMenuManager");
         var menu = root.AddComponent<MainMenuManager>();
         menu.MenuGrid = Fill.Make<UIGrid>("MenuGrid", root.transform);
         // The six labels are created under the grid before Blank, which keeps them because the
@@ -93,6 +89,5 @@
             menu.MenuLabel[i] = Fill.Make<UILabel>("MenuLabel" + i, menu.MenuGrid.transform);
         // CharacterAnimation gets three blank entries.
         Fill.Blank(menu, new Dictionary<string, int> { { "CharacterAnimation", 3 } });
-        root.SetActive(true);
     }
 }
